Choosing the Bfs layering strategy switches the layouter's considerGroupNodeEdges flag to false. There is no proper setting for that flag: the only way to influence it is to write a long string key on the inner layouter, and selecting Bfs afterwards silently overwrites what was written. Callers need an ordinary boolean option on IncrementalHierarchicLayouter, named ConsiderGroupNodeEdges, whose assigned value holds for every run regardless of the order in which it and the strategy are set. Reading it should tell what the next run will use. Anyone who never assigns it must get today's results.

The flag in question lives in the inner layouter's property store under a long string key ending in considerGroupNodeEdges. Two places in this class write it. The Bfs case of the strategy setter stores false as soon as the strategy is assigned, and ConfigureLayouter stores true before a run, but only when the property holds no bool yet. Nothing typed sits in front of it, unlike BackloopRouting or RecursiveGroupLayering, so a caller who wants to control it has to know and repeat the key.

The worse half of the problem is ordering. The Bfs case writes false unconditionally, so it cannot tell an untouched flag from one that the caller set on purpose. A caller who wants Bfs with the flag true has to write the raw property after choosing the strategy, and has to write it again whenever that strategy is assigned again. Any code that re-applies the current strategy probably lands in the same case and undoes the choice without a word.

To put values on it: say the caller stores true under the key and then assigns Bfs. Under the present lines the property goes from true to false in the Bfs case. ConfigureLayouter then finds a bool, skips its own write, and the run uses false. With the new option set to true and Bfs assigned after it, the property still becomes false at that moment, but ConfigureLayouter sees the caller's choice and writes true before the run.

The simplest design would be a property that only forwards to GetProperty and SetProperty on the layouter. That gets rid of the string key for callers but keeps the ordering trap, because the Bfs case would still overwrite the stored value. I want the caller's choice kept apart from the value the strategy writes, so I hold it in a nullable bool on this class: null means nobody has chosen, and true or false means somebody has. A plain bool field could not express the first state, and that state is exactly what today's behaviour depends on.

I also consider having the Bfs case skip its write when a choice exists. That would work, but it spreads the precedence rule over two places and makes the strategy setter depend on the option. Deciding once in ConfigureLayouter is enough, since that is where the settings are pushed to the layouter for a run. The Bfs write stays as it is and serves as the default for that strategy. Its comment does need correcting, because it says that false sticks, which now holds only while no value has been assigned through the option.

The getter has to be honest when nothing has been assigned. Returning a fixed true would be wrong after Bfs, where the next run uses false. So it returns the caller's choice if there is one, otherwise the bool the layouter holds, otherwise true. That is the same order of precedence ConfigureLayouter applies, so what is read before a run is what the run receives. On a fresh instance with no value under the key it reads true; after assigning Bfs it reads false; after then assigning true it reads true.

For callers who never touch the option, the field stays null and ConfigureLayouter goes through the same check as before: true is written only if the property holds no bool. A value stored through the raw key therefore still survives the run, and Bfs still yields false. Choosing Bfs and then another strategy also behaves as it does now, since nothing in these lines puts true back once false is stored. That may surprise someone, but changing it would alter existing results, and the new option gives a clean way out of it.

One consequence is worth stating in the property's documentation. Once a value has been assigned, it is written on every run, so a later raw SetProperty on the layouter under the same key no longer has a lasting effect. That is the point of an explicit setting, and it can only affect code that adopts the option. The family tree layouter constructs this class and sets LayoutMode on it; code like that needs no change.

The key would now appear in three places: the getter, the Bfs case and ConfigureLayouter. A private constant keeps them from drifting apart, because a typo in one of them would quietly create a second property. The string itself must not change, since the inner layouter presumably reads it by that exact text. I leave the neighbouring interEdgePromotionEnabled default alone; no strategy case I am touching writes it, and it is a separate question.

Tests should pin the precedence. A new instance reads true, and reads false once Bfs is selected. Assigning true before Bfs and assigning it after Bfs should both read true, and after a layout run the layouter's property should hold true in both orders. An assigned false should reach the layouter in the same way without Bfs. Finally, with the option untouched, a raw false stored before a run should still be false after it, which guards the behaviour existing callers rely on.

@@ -52,6 +52,13 @@
 		/// RestoreGraphState knows to reset it after the run.
 		/// </summary>
 		private bool portConstraintOptimizerCreated;
+		private const string ConsiderGroupNodeEdgesKey =
+			"y.layout.hierarchic.incremental.HierarchicLayouter.considerGroupNodeEdges";
+		/// <summary>
+		/// The value assigned through ConsiderGroupNodeEdges, or null while none has been assigned.
+		/// It is kept apart from the layouter's property because the Bfs strategy writes that one.
+		/// </summary>
+		private bool? considerGroupNodeEdges;
 		/// <summary>
 		/// Kept as a raw sbyte and cast on access; ConfigureLayouter passes it to the layouter as
 		/// the recursive group alignment property.
@@ -136,6 +143,28 @@
 			set
 			{
 				this.recursiveGroupLayering = value;
+			}
+		}
+		/// <summary>
+		/// Controls the layouter's considerGroupNodeEdges flag. An assigned value is used on every
+		/// run and outranks both the Bfs strategy, which turns the flag off, and a value set
+		/// directly on the layouter. Until one is assigned, the getter returns the flag held by
+		/// the layouter, or true if it holds none.
+		/// </summary>
+		public virtual bool ConsiderGroupNodeEdges
+		{
+			get
+			{
+				if (this.considerGroupNodeEdges.HasValue)
+				{
+					return this.considerGroupNodeEdges.Value;
+				}
+				System.Object current = this.Layouter.GetProperty(ConsiderGroupNodeEdgesKey);
+				return current is bool ? (bool)current : true;
+			}
+			set
+			{
+				this.considerGroupNodeEdges = value;
 			}
 		}
 		private sbyte groupAlignment = (sbyte)66;
@@ -496,10 +525,10 @@
 					case (sbyte)LayeringStrategy.Bfs:
 					{
 						innerLayerer = new CoreNodeLayerer();
-						// Setting this to false sticks, because ConfigureLayouter writes true only
-						// when the property holds no bool yet.
-						Layouter.SetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.considerGroupNodeEdges"
-							, false);
+						// This false is only the default for Bfs: a value assigned through
+						// ConsiderGroupNodeEdges replaces it in ConfigureLayouter. Without one it
+						// sticks, because true is written only when the property holds no bool yet.
+						Layouter.SetProperty(ConsiderGroupNodeEdgesKey, false);
 						break;
 					}
 
@@ -784,11 +813,15 @@
 				ihl.SetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.RecursiveGroupLayerer.interEdgePromotionEnabled"
 					, RecursiveGroupLayering);
 			}
-			if (!(ihl.GetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.considerGroupNodeEdges"
-				) is bool?))
-			{
-				ihl.SetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.considerGroupNodeEdges"
-					, true);
+			// A value assigned through ConsiderGroupNodeEdges is written on every run. Without one,
+			// the default follows the same rule as above.
+			if (this.considerGroupNodeEdges.HasValue)
+			{
+				ihl.SetProperty(ConsiderGroupNodeEdgesKey, this.considerGroupNodeEdges.Value);
+			}
+			else if (!(ihl.GetProperty(ConsiderGroupNodeEdgesKey) is bool?))
+			{
+				ihl.SetProperty(ConsiderGroupNodeEdgesKey, true);
 			}
 			ihl.SetProperty("y.layout.hierarchic.incremental.HierarchicLayouter.RecursiveGroupLayerer.alignment"
 				, (sbyte)this.GroupAlignment);
